Assigning a value that a `MultiDeviceParameters` object already holds should not be announced as a change. Today `SelectedTest` stays quiet when it is given its current value, but `StabilizationTime`, `RunTime`, `WaitingTime` and `IsEnabled` raise `PropertyChanged` on every assignment, even when nothing is different. Anything bound to or listening on these properties is told about changes that never happened and may redo work for them. Please make these four properties notify only when their value really changes. Real changes must still be stored and announced under the same property names.

The setters in this class do not agree on what `PropertyChanged` means. `SelectedTest` compares the incoming value with the stored one and does nothing if they match. `StabilizationTime`, `RunTime`, `WaitingTime` and `IsEnabled` store the value and call `OnPropertyChanged` unconditionally. The comment inside the `SelectedTest` setter even records the split for the three times, though it leaves out `IsEnabled`, which has the same behaviour.

The cause is simply the missing comparison. `OnPropertyChanged` raises the event whenever it is called and has no knowledge of the old value, so the decision has to be made in the setter before the assignment. A listener that reacts to `RunTime` cannot tell a repeat of the same number from a new one unless it keeps its own copy. For a set of test parameters, where a change notification probably leads to something being refreshed or marked as modified, that is a misleading signal.

Take `RunTime` holding 30. Assigning 30 again currently writes 30 over 30 and raises `PropertyChanged` for `RunTime`. With the comparison in place the second assignment does nothing and no event is raised. Assigning 45 then stores 45 and raises the event once, exactly as it does now. `IsEnabled` follows the same pattern: false over false raises an event today and will be silent, while false to true still raises one.

For the three times I want `Equals` and not the `!=` operator that `SelectedTest` uses. The values are doubles, and `NaN != NaN` is true, so an operator comparison would keep announcing a change each time NaN is assigned over NaN. `value.Equals(...)` treats the two as the same and closes that hole. NaN is an unlikely time, but nothing in these setters keeps it out, and the more exact comparison costs nothing. Since this departs from the neighbouring style, it deserves a short comment where it first appears. `IsEnabled` is a bool, so the plain operator is enough there.

I considered the `SetProperty` helper inherited from `ObservableObject`, which does the comparison, the store and the notification in one call. It also raises `PropertyChanging`, which these setters do not do now, so it would add an event nobody asked for. It needs a field it can take by reference too, and `_isEnabled` is declared as an auto-property, so its declaration would have to change as well. An explicit `if` around the existing two statements matches what `SelectedTest` already does and keeps the order the same: store first, then notify.

Negative zero is a small edge. `0.0.Equals(-0.0)` is true, so assigning -0.0 to a time that holds 0 will leave 0 in place and raise nothing. The two compare equal and mean the same duration, so I accept that. I am also not introducing a tolerance: a time that moves from 10 to 10.001 is a real change and has to be announced. Range checks are a separate question, and any double that is accepted today stays accepted.

The visible difference for the rest of the program is the absence of the redundant event. `DeviceModule` and `MainViewViewModel` both create the object through its parameterless constructor, and a new instance still starts with its times at 0 and `IsEnabled` false. What still has to be checked is whether some handler relies on a repeated assignment to force a refresh; that would be an odd use of the event, but it would stop working. The comment in `SelectedTest` also becomes false once the times compare first, so it has to state the shared rule.

A test should subscribe to `PropertyChanged`, assign each of the four properties a new value, and expect one event with the right name and the value readable from the property. Assigning the same value again should produce no further event, and a third, different value should produce one more. For the times it should also assign NaN twice and expect a single event, because that is the case a later switch to `!=` would break unnoticed.

@@ -62,8 +62,8 @@
 
             set
             {
-                // SelectedTest, like IsVisible, notifies only on change, whereas the three time
-                // setters notify on every assignment.
+                // Every setter in this class that raises PropertyChanged does so only when the
+                // value really changes; assigning the current value again is silent.
                 if (value != selectedTest)
                 {
                     selectedTest = value;
@@ -82,8 +82,13 @@
 
             set
             {
-                _stabilizationTime = value;
-                OnPropertyChanged(nameof(StabilizationTime));
+                // Equals rather than != so that assigning NaN over NaN also counts as no change;
+                // RunTime and WaitingTime compare the same way.
+                if (!value.Equals(_stabilizationTime))
+                {
+                    _stabilizationTime = value;
+                    OnPropertyChanged(nameof(StabilizationTime));
+                }
             }
 
         }
@@ -95,8 +100,11 @@
 
             set
             {
-                runTime = value;
-                OnPropertyChanged(nameof(RunTime));
+                if (!value.Equals(runTime))
+                {
+                    runTime = value;
+                    OnPropertyChanged(nameof(RunTime));
+                }
             }
         }
 
@@ -107,8 +115,11 @@
 
             set
             {
-                waitingTime = value;
-                OnPropertyChanged(nameof(WaitingTime));
+                if (!value.Equals(waitingTime))
+                {
+                    waitingTime = value;
+                    OnPropertyChanged(nameof(WaitingTime));
+                }
             }
         }
 
@@ -155,8 +166,11 @@
 
             set
             {
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
             }
         }
 
